Actions of an issue type can only be fetched by numeric id, and that lookup ignores the issue type entirely. Callers who know an action by its name have to walk the enumerator themselves. A name lookup is wanted, limited to this issue type, that does not disturb an enumeration already in progress.

The enumerator walks the actions of one issue type through PCM_GetFirstIssueAction and PCM_GetNextIssueAction, keeping an opaque position in m_nPos and the last action in m_oCurrent. GetById is the only direct lookup. It calls PCM_GetIssueActionById without m_nIssueType, so it can return an action that belongs to another issue type. Nothing finds an action by name. Code that knows an action only by its name, for example from configuration, would have to drive MoveNext and Current itself. That disturbs m_oCurrent and m_nPos, and Current's habit of calling MoveNext when nothing is held makes it easy to get wrong.

I want a name lookup that walks the actions of this enumerator's issue type. One option is to save m_oCurrent and m_nPos, call Reset, loop MoveNext and then restore both. That would build a full IssueAction for every non-matching entry, and it depends on how the SDK treats a reused position. I would rather call the two SDK functions directly with a local IntPtr that starts at zero, as the constructor does. Each struct is compared on tIssueAction.strName, and an IssueAction is built only for the match. The enumerator's own state is never touched. I treat pcmSuccess and pcmSuccessButArrayTooSmall as a valid entry, exactly as MoveNext does. Any other code ends the search, and HandleExceptions runs after each SDK call as elsewhere in the file.

The comparison is exact and case-sensitive. The first matching action wins, and a name that is absent, or null, returns null, which matches GetById's failure result. A fresh TIssueAction is used for each next call so that no fields carry over from the previous entry. The header comment lists what the class offers, so it needs a line for the new lookup.

Suppose the type has the actions "Open", "Close" and "Reopen", and an enumeration currently holds "Open". Today, looking up "Close" means advancing that enumeration, so it then holds "Close". With the change, the name lookup returns the "Close" action while the enumeration still holds "Open". A lookup for "close" returns null. A test should check the match, the null result for a missing name, and that Current is unchanged after a lookup.

@@ -2,7 +2,8 @@
  * Enumerates the actions of one issue type through the SDK's first and next calls, carrying an
  * opaque position in m_nPos between them. MoveNext uses the first call while no action is held and
  * the next call afterwards. Reset clears the held action so the walk restarts. GetById fetches a
- * single action directly, outside the walk.
+ * single action directly, outside the walk. GetByName searches this issue type's actions by name
+ * on a position of its own, so a walk in progress is left undisturbed.
  */
 using System;
 using System.Collections;
@@ -94,6 +95,32 @@
         }
 
         //---------------------------------------------------------------
+        public IssueAction GetByName(	string strName	)
+        {
+            // Uses a local position rather than m_nPos, so m_oCurrent and the walk keep their place.
+            // Returns null when no action of this issue type has exactly that name.
+            SDK.TIssueAction tIssueAction = new SDK.TIssueAction();
+            IntPtr nPos = (IntPtr)0;
+            SDK.TPCMReturnCode errCode = SDK.PCM_GetFirstIssueAction(m_oConnection.Handle, m_nIssueType, ref nPos, ref tIssueAction);
+            m_oConnection.HandleExceptions();
+            while ((errCode == SDK.TPCMReturnCode.pcmSuccess) ||
+                (errCode == SDK.TPCMReturnCode.pcmSuccessButArrayTooSmall))
+            {
+                if (string.Equals(tIssueAction.strName, strName))
+                {
+                    return new IssueAction(tIssueAction.nId, tIssueAction.nType, tIssueAction.strName, tIssueAction.strLabel,
+                        tIssueAction.nEndState, tIssueAction.tEndUserType, tIssueAction.anValidEndUsers, tIssueAction.anValidOperators,
+                        tIssueAction.anMandatoryFields, tIssueAction.anNotifiedUsers, tIssueAction.bNeedsDescription, tIssueAction.bRejectChanges,
+                        tIssueAction.bRequiresChange, tIssueAction.bRequiresTime, m_oConnection);
+                }
+                tIssueAction = new SDK.TIssueAction();
+                errCode = SDK.PCM_GetNextIssueAction(m_oConnection.Handle, m_nIssueType, ref nPos, ref tIssueAction);
+                m_oConnection.HandleExceptions();
+            }
+            return null;
+        }
+
+        //---------------------------------------------------------------
         public void Reset()
         {
             // m_nPos is left as it is; the next MoveNext calls the first-item function, which
